Two of the collecting tests leave things running when they fail partway. If Diagnostic.Run throws in the probe test, the started game process is never killed and the loopback listener on port 30000 is never stopped. Disposing a Process does not end it, so a stray yqs process and a bound port can outlive the test. If the wait in the log-window test gives up, its Run keeps going in the background and keeps posting to the shared receiver while later tests run. Whatever a test starts should be stopped on every path, not just on success.

The probe test starts three things that outlive a single statement: a TcpListener bound to loopback port 30000, a TcpClient connected to it, and a game process from Client.StartGame. Only the client is cleaned up on every path, through its using block. The game sits in a using block too, but Process.Dispose only releases the handle and does not end the process. The actual Kill is the last statement inside the using body, right after diagnostic.Run(3). listener.Stop() comes after the using block as a plain statement. If Run throws, neither the Kill nor the Stop is reached.

Take a concrete case. Run(3) throws on its second probe, and the game has some pid, say 4812. Today the exception leaves the using block, the handle to 4812 is disposed, and 4812 keeps running from the temporary client folder with its files open. The listener object is abandoned with the port still bound until the test host exits or the finalizer happens to run. The only reported failure is Run's exception. The leftover game keeps holding its folder and shows up as a live yqs process for anything that looks at processes later, probably including Diagnostic instances in other tests that scan for the same names.

There is also a quieter problem on the success path. Kill is asynchronous: it asks the system to terminate the process and returns. Nothing waits for the process to exit before the using block disposes it and the test moves on. The game can therefore still be alive and holding its files for a short while after the test believes it is gone.

The log-window test has a similar gap with a task instead of a process. It starts diagnostic.Run(5) with Task.Run so it can truncate lkpy.log mid-run, then calls Client.WaitFor until the receiver has a report with logs. If that wait fails, the exception leaves the method before run.Wait() is ever called. The Run task carries on for the rest of its duration, probably around five seconds given that Run returns by itself once its limit is reached. During that time it keeps posting to the shared receiver fixture while the next test in the collection is already running. Any exception it throws later is never observed. Reports are filtered by session, so other tests' assertions are not confused by these posts. Still, a test that has already failed should not keep a diagnostic loop running.

I want cleanup that runs on every path and leaves the passing behaviour exactly as it is. For the probe test, that means a try/finally around the listener's lifetime and another around Run inside the game's using block. The game's finally stops the process and waits for it to exit; the outer finally stops the listener. The order matters: the game stops first, inside the using so the handle is still valid, then the client connection is disposed, then the listener stops. This mirrors the order in which they were created.

Stopping the game needs a little care, so I would put it in a small private helper at the bottom of the class rather than inline it in the finally. If the game has already exited, whether on its own or because Run failed in a way that brought it down, Kill can throw InvalidOperationException. An exception thrown from a finally would then replace the real failure. The helper checks HasExited, calls Kill, and catches InvalidOperationException for the narrow race where the process ends between the check and the kill. It then calls WaitForExit so the process is really gone before the handle is disposed. An unbounded WaitForExit is reasonable here because it only follows a successful Kill or an already-exited process.

I considered putting the kill into the disposal itself, by wrapping the process in something whose Dispose kills it. That would need a new type for one call site and would hide the stop inside a using statement, where readers already assume Dispose does everything. A helper named for what it does, called from an explicit finally, reads more honestly. A fixture that owns the game and listener would not help either, since both belong to this single test and its folder.

For the log-window test the fix is a try/finally around the wait and the truncation, with run.Wait() moved into the finally. On success nothing changes: WaitFor returns, the file is cut, and the test waits for Run before reading the reports as it does today. On failure the test now blocks until Run finishes, bounded by its own duration, before the failure propagates.

One edge case: if WaitFor fails and the Run task also faults, run.Wait() in the finally throws an AggregateException that replaces the WaitFor failure. I accept that. A faulted Run is almost certainly why the wait never saw a report with logs, so its exception is the more useful one to surface. Swallowing it to keep the wait's timeout message would hide the cause. I would not add cancellation either. Run takes only a duration, and inventing a way to interrupt it is outside the scope of a test-side fix.

The variable pid needs a check. It is assigned inside the inner try, which sits inside the using blocks inside the outer try. C# treats a variable as definitely assigned after a try/finally if it is assigned at the end of the try block. That carries outward through each using and the outer try, so the later assertion that builds "START name=yqs pid=" + pid still compiles, with pid holding the same game.Id as before.

Nothing about what the tests assert changes. Every Assert line stays as it is, the comments on Run returning by itself and on the connection being held while Run is under way remain true, and the passing path still kills the game before the reports are read. The one observable difference on success is that the game has actually exited, not merely been asked to, by the time the listener is stopped. The header comment describes what the file's tests do and promise about isolation, so it should also say that anything a test starts is stopped even when the test fails partway.

The refused-report test and the package-check theory start nothing that outlives their own statements: Run(5) there is synchronous and the constructor either throws or returns. They need no cleanup and stay as they are.

The tests exercise the new paths themselves when something goes wrong. If Run throws in the probe test, the next run no longer finds a leftover yqs process or a bound port 30000. If the wait in the log-window test gives up, no session keeps posting to the receiver after the failure is reported.

@@ -4,6 +4,8 @@
  * with secrets removed, crash entries, size cuts, log windows and rereads after truncation, local
  * saving of refused reports, and refusal of wrong or expired packages. Each test has its own
  * folder and session, and Received filters by session, so tests do not see each other's reports.
+ * Whatever a test starts, the game process, the listener on port 30000 or a Run on a task, is
+ * stopped even when the test fails partway, so nothing is left running for the tests after it.
  */
 using System;
 using System.Diagnostics;
@@ -39,14 +41,23 @@
         var listener = new TcpListener(IPAddress.Loopback, 30000);
         listener.Start();
         int pid;
-        using (new TcpClient("127.0.0.1", 30000))
-        using (Process game = Client.StartGame(folder, "yqs")) {
-            pid = game.Id;
-            // Returns by itself; the last report gives END reason=duration_limit.
-            diagnostic.Run(3);
-            game.Kill();
+        try {
+            using (new TcpClient("127.0.0.1", 30000))
+            using (Process game = Client.StartGame(folder, "yqs")) {
+                try {
+                    pid = game.Id;
+                    // Returns by itself; the last report gives END reason=duration_limit.
+                    diagnostic.Run(3);
+                } finally {
+                    // Disposing the Process leaves the game running, so it is stopped here even
+                    // when Run throws.
+                    StopGame(game);
+                }
+            }
+        } finally {
+            // The port stays bound until Stop, so a failure above must not leave it taken.
+            listener.Stop();
         }
-        listener.Stop();
 
         var reports = receiver.Received(diagnostic.Session);
         // Sequence numbers run 0, 1, 2 with no gap or repeat.
@@ -85,11 +96,16 @@
         File.WriteAllBytes(Path.Combine(folder, "yqs.log"), Enumerable.Repeat(line, 1000).SelectMany(b => b).ToArray());
         // Run goes on a task so the test can shorten lkpy.log while reading is still under way.
         Task run = Task.Run(() => diagnostic.Run(5));
-        Client.WaitFor(() => receiver.Received(diagnostic.Session).Any(r => r.logs.Length > 0));
-        // Shorter than what was already read, so the next read has to start again from the
-        // beginning of the file.
-        File.WriteAllText(lkpy, "cut\n");
-        run.Wait();
+        try {
+            Client.WaitFor(() => receiver.Received(diagnostic.Session).Any(r => r.logs.Length > 0));
+            // Shorter than what was already read, so the next read has to start again from the
+            // beginning of the file.
+            File.WriteAllText(lkpy, "cut\n");
+        } finally {
+            // Even when the wait above fails, Run is let finish here, so it does not go on posting
+            // to the shared receiver while the next test runs; a fault in Run surfaces here too.
+            run.Wait();
+        }
 
         var logs = receiver.Received(diagnostic.Session).SelectMany(r => r.logs).ToList();
         // Each reported text carries one more "\n" than the file held.
@@ -125,4 +141,19 @@
         string folder = Client.Folder(new string('t', tokenLength), minutes, endpoint);
         Assert.Equal(message, Assert.Throws<Exception>(() => new Diagnostic(folder)).Message);
     }
+
+    /// <summary>
+    /// Ends the game if it is still running and waits until it has exited, so it no longer holds
+    /// files in its folder. A game that already ended is left as it is, and no exception from
+    /// here can hide the failure that led to the cleanup.
+    /// </summary>
+    static void StopGame(Process game) {
+        try {
+            if (!game.HasExited)
+                game.Kill();
+        } catch (InvalidOperationException) {
+            // The game ended by itself between the check and the kill.
+        }
+        game.WaitForExit();
+    }
 }
